The ambience tests check the cross-fade only on the way into a level. Leaving a level with Escape is checked only for which clip plays and where it resumes. Nothing checks that the forest track fades down while the menu track fades up, or that the fade ends with one menu source at full volume. A regression in the fade back would go unnoticed.

The cross-fade test checks volumes only on entry. It waits half a second, opens Fox, and expects the first source (MenuAtmosphere) between 0.5 and 0.8 and the second between 0.2 and 0.5. After three more seconds it expects a single "Forest atmosphere" source at volume 1. The return trip is covered only by pressing Escape, waiting 0.3 s and checking that Ambience()[1] is MenuAtmosphere and that its time resumes near menuAtmoTime. The interrupted-fade test presses Escape mid-fade and checks how many sources are left, not their volumes. So nothing pins the volume curve on the way out, or the end state after a completed exit.

I want a test that settles in the level first, presses Escape, and samples half a second later, the same moment the entry test uses. At that point the forest track should sit where the menu track sat on entry, between 0.5 and 0.8. The menu track should sit between 0.2 and 0.5. After three more seconds there should be one MenuAtmosphere source at volume 1, mirroring the entry test's end state. This assumes the fade back runs over the same duration as the fade in. That is probably how the ambience controller works, since one cross-fade routine most likely serves both directions, but it still has to be checked against the code.

Indexing by position, as the current tests do, is fragile here. On the way in, sources[0] is the menu track. On the way out, the existing test reads Ambience()[1] as the menu track, so the order flips with direction. A reader would have to work that out for every assert. I'd rather look a source up by its clip name, so a small helper next to Ambience() returns the single source under AudioAtmosphere playing a given clip. Because it uses Single, a second copy of the same clip makes the test fail rather than pass silently, which is a useful check in its own right. I leave the existing tests' positional checks alone, since changing them is not part of this task and their order assertions carry information.

For edge cases, the new test confirms the level has settled to one forest source before Escape. Without that, a lingering menu source from the entry fade would make the half-second sample meaningless. It also asserts exactly two sources mid-fade before reading volumes, so a missing source fails with a clear count mismatch rather than inside the lookup.

Concretely, today a build where Escape cut the forest track at once and started the menu track at full volume would still pass every ambience test. The resume-time check reads only time, and the interrupted test counts sources after one second and after four. Under the new test, that build fails at the half-second sample. The forest source is gone, so the count is 1, not 2. Likewise, a build whose fade back stops with the menu track at 0.5 fails the final volume check, because 0.5 is not 1.

@@ -18,6 +18,15 @@
     static AudioSource[] Ambience()
     {
         return Find("AudioAtmosphere").GetComponentsInChildren<AudioSource>();
+    }
+
+    /// <summary>
+    /// Picks the one source under AudioAtmosphere playing the named clip, so that a check does not
+    /// rest on the order in which the sources were created.
+    /// </summary>
+    static AudioSource Ambience(string clip)
+    {
+        return Ambience().Single(s => s.clip.name == clip);
     }
 
     [Fact]
@@ -103,6 +112,24 @@
     }
 
     [Fact]
+    public void LeavingALevelCrossFadesTheAmbienceBackToTheMenuTrack()
+    {
+        Start();
+        Open("Fox");
+        Do("wait 3");
+        Assert.Equal("Forest atmosphere", Ambience().Single().clip.name);
+        // Half a second after Escape, the forest track is fading down and the menu track up, as on
+        // the way in but with the roles swapped.
+        Do("key Escape", "wait 0.5");
+        Assert.Equal(2, Ambience().Length);
+        Assert.InRange(Ambience("Forest atmosphere").volume, 0.5f, 0.8f);
+        Assert.InRange(Ambience("MenuAtmosphere").volume, 0.2f, 0.5f);
+        Do("wait 3");
+        Assert.Equal("MenuAtmosphere", Ambience().Single().clip.name);
+        Assert.Equal(1f, Ambience().Single().volume);
+    }
+
+    [Fact]
     public void FoundSoundsPlayEachClipOnceBeforeAnyRepeatsAndTheAmbiencePlaysOnATimer()
     {
         Start();
